The sold-bet confirmation screen can show the wrong sold time. If the response's sold time carries no time-zone kind, which is typical for a UTC timestamp read from the server, the screen shows it unconverted, as if it were already device-local. The time shown is then off by the device's UTC offset. It should always be shown in the device's local time zone.

`SoldDt` currently passes `_sellBetResp.SoldDt` straight to `TimeZoneInfo.ConvertTime(..., TimeZoneInfo.Local)`. That call depends on the `Kind` of the value. A `Utc` value is shifted to local time. A `Local` value comes back as it is. An `Unspecified` value is treated as already being in local time, so it also comes back unchanged. Sale timestamps from the server are probably deserialized without a kind marker, which makes them `Unspecified`. In that case the confirmation screen shows the raw UTC clock time as local time, and the doc comment's promise to convert to the device's zone quietly fails.

Take a device at UTC−5 and a sold time of 18:00 with `Unspecified` kind. Today the screen shows 18:00. It should show 13:00. The same instant with `Kind` set to `Utc` already gives 13:00, so the result currently depends on how the response was parsed, not on the actual time.

One option is to normalize the time where the response is built. That code lives in the service layer, and other consumers may rely on it as it is, so I keep the fix in this view model, where the display conversion already happens. I move the conversion into a small static helper next to the command handler and have the property call it. The helper handles each kind explicitly. A `Local` value is returned unchanged, which matches what the current call does for it. A `Utc` value, and an `Unspecified` one treated as UTC, both go through `TimeZoneInfo.ConvertTimeFromUtc`. That method accepts both kinds and never reinterprets its input as local. I don't use `ToLocalTime`, though it would not have the same problem: it assumes an unspecified value is UTC. The result has `Local` kind, as it already had for `Utc` and `Local` inputs, and it is still a `DateTime`, so bindings that format the value still see the same type of value.

The only assumption is that an unmarked sold time is UTC. I state that in the property's doc comment and in the helper's comment, so nobody later takes the helper for a general-purpose conversion. I also correct the property's summary, because as written it was only true for some inputs. The property keeps its name and type, and it is still computed on every read, so nothing bound to it changes beyond the value shown for unmarked times.

A test should cover the three kinds with the local zone fixed. An `Unspecified` 18:00 should come back shifted by the local offset. A `Utc` 18:00 should give the same result. A `Local` value should come back unchanged. A date near a daylight-saving change would confirm that the offset comes from the time zone's rules rather than a fixed shift.

@@ -101,9 +101,10 @@
         public decimal ToWinAmount => _sellBetResp.ToWinAmount;
 
         /// <summary>
-        /// Converts the sold time to the device's local time zone for display.
+        /// Converts the sold time to the device's local time zone for display. A sold time without
+        /// a kind is treated as UTC; a time already marked as local is shown as it is.
         /// </summary>
-        public DateTime SoldDt => TimeZoneInfo.ConvertTime(_sellBetResp.SoldDt, TimeZoneInfo.Local);
+        public DateTime SoldDt => ToLocalSoldTime(_sellBetResp.SoldDt);
 
         public string Etsn => _sellBetResp.ETSN;
 
@@ -121,5 +122,23 @@
         {
             _nav.Pop();
         }
+
+        /// <summary>
+        /// TimeZoneInfo.ConvertTime treats an Unspecified time as already local and returns it
+        /// unchanged, so an unmarked sold time is converted from UTC explicitly instead.
+        /// </summary>
+        static DateTime ToLocalSoldTime(DateTime soldDt)
+        {
+            switch (soldDt.Kind)
+            {
+                case DateTimeKind.Local:
+                    return soldDt;
+                case DateTimeKind.Utc:
+                    return TimeZoneInfo.ConvertTimeFromUtc(soldDt, TimeZoneInfo.Local);
+                default:
+                    // Unspecified: the sale is stamped in UTC, so mark it as such before converting.
+                    return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(soldDt, DateTimeKind.Utc), TimeZoneInfo.Local);
+            }
+        }
     }
 }
